When an error bundles several failures together, as an AggregateException does, the text we build for the log reports only the first one and whatever lies beneath it. The other failures vanish without a hint that they existed, which can send troubleshooting after the wrong cause. The text should include every bundled failure, at any level of nesting. Errors with a single chain of causes should read exactly as they do now.

GetErrorTextFromException writes the primary line and then follows InnerException in a while loop until it reaches null. That is a straight line through the exceptions, and it suits ordinary wrapping. An AggregateException, however, holds a collection in InnerExceptions, and its InnerException property is only the first element. The loop steps to that element and never returns for its siblings, so they are lost from the text. The callers use this method to build error text for video disposal and camera command failures, so whatever it omits is probably missing from the log altogether.

Take an aggregate with the message "Two failed" holding "Camera A timed out" and "Camera B refused", a primary format of "Stream error: {0}", the default inner format, and forceStackTrace set to false. On .NET Framework, the present lines give "Stream error: Two failed" and "Inner Exception: Camera A timed out", and stop. With the new lines a third line follows: "Inner Exception: Camera B refused". Newer runtimes append the inner messages to an aggregate's own Message, which would lengthen the first line, but even there the stack traces of the later failures are never written today.

The failures form a tree, so I want a small private recursive helper, AppendInnerExceptions, that writes each direct inner exception and then descends into it before moving to the next sibling. The order is therefore depth first: for an aggregate holding P, which wraps Q, and then R, the text reads P, Q, R, where today it ends at Q. Keeping each cause directly after the exception that wraps it seems the most readable order. I considered calling Flatten on the aggregate, but that drops the messages of nested aggregates and does nothing for an aggregate sitting beneath an ordinary exception. Using the exception's ToString would bypass both caller-supplied formats and the forceStackTrace choice.

For an ordinary exception the helper sees exactly one inner exception, formats it with the same string and passes it to ExtractErrorToStringBuilder with the same flag, so a chain of A wrapping B still gives the primary line, A's stack, the inner line and B's stack. An aggregate with no inner exceptions has a null InnerException, so the helper returns at once and only the primary part is written, as now. A null exception still skips the whole block. The ex1 variable existed only to walk the chain, so it goes and ex is used directly. The public signature stays as it is, and the only difference a caller can notice is longer text when an aggregate carries more than one failure. Recursion depth follows the nesting depth of the exceptions, which I expect to be small in practice.

Tests should pin down the two-failure aggregate, the P, Q, R ordering, and an aggregate wrapped inside an ordinary exception, all with a custom inner format to show it reaches every level. A plain two-level chain with forceStackTrace both true and false should guard the existing text.

@@ -107,26 +107,42 @@
         internalExceptionFormat = "Inner Exception: {0}";
       }
       StringBuilder errorMessageText = new StringBuilder();
-      Exception ex1 = ex;
       // A null exception returns an empty string. A null primaryExceptionStringFormat makes
       // String.Format throw ArgumentNullException.
       if (ex != null)
       {
-        errorMessageText.AppendLine(String.Format(primaryExceptionStringFormat, ex1.Message));
-        ExtractErrorToStringBuilder(ex1, errorMessageText, forceStackTrace);
+        errorMessageText.AppendLine(String.Format(primaryExceptionStringFormat, ex.Message));
+        ExtractErrorToStringBuilder(ex, errorMessageText, forceStackTrace);
         // Walks outermost to innermost. For A wrapping B the text is: primary line, A's stack,
         // inner line, B's stack.
-        while (ex1.InnerException != null)
-        {
-          ex1 = ex1.InnerException;
-          errorMessageText.AppendLine(String.Format(internalExceptionFormat, ex1.Message));
-          ExtractErrorToStringBuilder(ex1, errorMessageText, forceStackTrace);
-        }
+        AppendInnerExceptions(ex, errorMessageText, internalExceptionFormat, forceStackTrace);
       }
 
       // Replace the null character with a blank.  Postgres does not allow the
       // null character in text fields.
       return errorMessageText.ToString().Replace("\0", string.Empty);
+    }
+
+    private static void AppendInnerExceptions(Exception ex, StringBuilder builder, string internalExceptionFormat, bool forceStackTrace)
+    {
+      if (ex.InnerException == null)
+      {
+        return;
+      }
+
+      // InnerException of an AggregateException is only the first of its failures.
+      AggregateException aggregate = ex as AggregateException;
+      Exception[] innerExceptions = aggregate != null
+        ? aggregate.InnerExceptions.ToArray()
+        : new[] { ex.InnerException };
+
+      // Depth first: everything beneath one failure is written before the next failure.
+      foreach (Exception inner in innerExceptions)
+      {
+        builder.AppendLine(String.Format(internalExceptionFormat, inner.Message));
+        ExtractErrorToStringBuilder(inner, builder, forceStackTrace);
+        AppendInnerExceptions(inner, builder, internalExceptionFormat, forceStackTrace);
+      }
     }
 
     private static void ExtractErrorToStringBuilder(Exception ex, StringBuilder builder, bool forceStackTrace = true)
